The routing-table walk behind the macOS ARP listing trusts every length the kernel buffer reports. A record whose rtm_msglen is zero makes the loop revisit the same row forever. A trailing fragment shorter than a header is still read as a full header. A row whose sockaddr_in, interface name or MAC runs past its own record is read out of bounds.

The listing should read only bytes the sysctl actually returned. A malformed record length should end the walk cleanly, and a row that does not fit inside its record should be left out instead of being decoded.

Today GetNeighborsTable asks for the buffer size, reads the table and walks it with a for loop. The loop has one check, next < end, and it steps with next += rtm_msglen. Inside the loop it places the sockaddr_in straight after the rt_msghdr. It places the sockaddr_dl after the sockaddr_in, using the sin_len rounded up to a multiple of 4, and then reads sin_addr, sdl_alen, sdl_index, sdl_nlen and six MAC bytes at sdl_data + sdl_nlen. None of these positions is compared with the end of the buffer or the end of the record.

The clearest failure is a zero rtm_msglen. next += 0 leaves next unchanged, next < end stays true, and the same row is decoded and appended to neighbors again and again. The method never returns, and the list grows until memory runs out. Any rtm_msglen smaller than the header has a milder version of the same problem: the next step lands inside the current record, so its fields are read as if they were a header.

The second gap is the tail of the buffer. next < end only says that at least one byte remains. If the read returns a size whose last record is cut short, for example 20 bytes left after the previous record, the loop still casts next to rt_msghdr*. rt_msghdr is probably far larger than 20 bytes, so the read goes past the allocation. The same happens when rtm_msglen claims more bytes than remain.

The third gap sits inside a single record. sin_len comes from the kernel and only shifts the sockaddr_dl. A sin_len of 0 makes the rounding produce 0, so sdl lands on top of sin, and sdl_alen and sdl_index are then read from sockaddr_in bytes. A large sdl_nlen moves the MAC read past the record. With sdl_nlen 200, the present code copies six bytes starting 200 bytes into sdl_data, whatever the record length.

I want the validation to follow how the buffer is actually structured. The walk itself ensures two things before anything in a header is read: that a whole rt_msghdr fits in what is left, and that rtm_msglen is at least the header size and no more than end - next. If either fails, I stop with break instead of skipping. After a bad length, nothing tells me where the next record starts, and guessing would only lead to reading garbage. If the length is sound but the addresses inside the record are not, I skip just that row and continue. rtm_msglen has already given a trustworthy step to the next record, so there is no reason to drop the rest of the table.

I also considered keeping the for loop and adding checks inside its body. The step expression runs after the body, though, and there it would read rtm_msglen before any check. So I turn it into a while loop. It reads msglen once, validates it, saves the record start, advances next, and then decides whether to decode. The continue still works, because next has already moved on.

The per-record checks go into a private static helper, tryReadArpRecord. It receives the record start and record + msglen and returns the IPAddress and the sockaddr_dl pointer through out parameters. First it rejects a record in which a whole NativeSocket.sockaddr_in does not fit, or whose sin_len is shorter than that structure. The second condition covers sin_len 0 and any length that would place sdl inside the socket address. Then it places the sockaddr_dl exactly as the loop does now. It makes sure sdl_data lies within the record, which means the header fields in front of it, including sdl_nlen, are in bounds. It also makes sure sdl_data + sdl_nlen + EthernetAddressLength does not pass recordEnd. The expression link->sdl_data only forms an address, so nothing is dereferenced until the first comparison has passed. The helper builds the IPAddress only after all of this, so sin_addr is never read from a rejected row.

The MAC room check also applies to rows whose sdl_alen is not 6. That has no effect, because the caller already drops those rows as incomplete. The order of the caller's filters stays the same: the sdl_alen and IsNetworkDevice test, then the interface lookup, then the host-name lookup that depends on level. The row-level comments after the validation are still accurate, and the MAC comment gains one sentence saying the six bytes were checked to lie in the record. The rounding comment moves into the helper. Its old example of a length of 13 becoming 16 would now describe a rejected case, so it becomes 17 becoming 20. The file header and the method summary each get a sentence about the bounds checks.

Callers see the same result for well-formed tables, and the caller that asks for AddressesAndHostNames gets the same entries in the same order. The only differences are on malformed buffers. The method now returns instead of looping, and rows that do not fit are omitted instead of producing neighbours built from out-of-range bytes. A zero-size read still allocates zero bytes, the while condition is false from the start, and an empty list is returned, as before.

Here are two concrete inputs. Take a buffer whose first record has rtm_msglen 0. Today the loop never terminates and keeps adding that row. With the new code, msglen 0 is below sizeof(rt_msghdr), the walk breaks, and an empty list is returned. Now take a well-formed record followed by a record whose sin_len is 16 but whose sdl_nlen is 200 and whose rtm_msglen leaves room for only a short name. Today the second row's MAC is copied from well past its record. With the new code, the helper returns false, that row is skipped, and the next record is still visited at record + msglen.

A test would need a way to feed a synthetic buffer into the walk, which probably means separating the walk from the sysctl call. It should pin down four things. A zero or undersized rtm_msglen ends the walk. A length past the buffer end ends it. A record with sin_len 0 or an oversized sdl_nlen is skipped while later records are still returned. And a normal table of a few complete rows yields the same entries as before.

@@ -1,7 +1,9 @@
 /*
  * Reads the kernel's IPv4 ARP table through a routing sysctl and turns each complete row into a
  * NeighborEntry. getPlatformNetInfo is called twice, first without a buffer so that size is filled
- * in, then with a buffer of that size. The buffer is walked record by record. Each row's interface
+ * in, then with a buffer of that size. The buffer is walked record by record, and every record is
+ * checked against the bytes the read returned before its fields are read: a malformed length
+ * ends the walk, and a row whose addresses do not fit inside it is skipped. Each row's interface
  * index is matched to a local IPv4 address, and host names are looked up only when the level asks
  * for them.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The kernel's ARP rows: each is an rt_msghdr, the neighbour's sockaddr_in and the
-        /// sockaddr_dl holding its interface index and MAC.
+        /// sockaddr_dl holding its interface index and MAC. Rows that do not fit inside their own
+        /// rtm_msglen are skipped.
         /// </summary>
         public unsafe ICollection<NeighborEntry> GetNeighborsTable(NeighborsTableInfoLevel level)
         {
@@ -46,15 +49,27 @@
                 var interfaces = NetworkInterface.GetAllNetworkInterfaces();
                 var neighbors = new List<NeighborEntry>();
                 byte* end = (byte*) data + size;
+                byte* next = (byte*) data;
                 // Each record's rtm_msglen steps to the next one, and the walk stops at data plus
-                // the size the read returned.
-                for (byte* next = (byte*) data; next < end; next += ((rt_msghdr*) next)->rtm_msglen)
+                // the size the read returned. A length too short to cover its own header, or one
+                // reaching past that end, ends the walk early, since the records after it cannot
+                // be located; a zero length would otherwise revisit the same record forever.
+                while (end - next >= sizeof(rt_msghdr))
                 {
-                    var sin = (NativeSocket.sockaddr_in*) (next + sizeof(rt_msghdr));
-                    // + binds before &, so sin_len is rounded up to a multiple of 4: a 16-byte
-                    // sockaddr_in stays 16, while a length of 13 would become 16.
-                    var sdl = (NativeSocket.sockaddr_dl*) ((byte*) sin + (sin->sin_len + 3 & ~3));
-                    var ipAddress = new IPAddress(sin->sin_addr);
+                    int msglen = ((rt_msghdr*) next)->rtm_msglen;
+                    if (msglen < sizeof(rt_msghdr) || msglen > end - next)
+                    {
+                        break;
+                    }
+
+                    byte* record = next;
+                    next += msglen;
+                    // Rows whose addresses do not fit inside the record are skipped.
+                    if (!tryReadArpRecord(record, record + msglen, out var ipAddress, out var sdl))
+                    {
+                        continue;
+                    }
+
                     // Incomplete rows carry no link-layer address yet.
                     if (sdl->sdl_alen != EthernetAddressLength || !NeighborTableUtils.IsNetworkDevice(ipAddress))
                     {
@@ -70,7 +85,8 @@
                     }
 
                     // The MAC follows the interface name inside sdl_data, so with a name "en0"
-                    // (sdl_nlen 3) it is read from sdl_data[3] to sdl_data[8].
+                    // (sdl_nlen 3) it is read from sdl_data[3] to sdl_data[8]. The record was
+                    // checked to hold all six bytes.
                     var phyAddress = new MacAddress(new ReadOnlySpan<byte>(sdl->sdl_data + sdl->sdl_nlen, EthernetAddressLength).ToArray());
                     neighbors.Add(new NeighborEntry(interfaceAddress, ipAddress, phyAddress,
                                                     level == NeighborsTableInfoLevel.AddressesAndHostNames ? NeighborTableUtils.TryGetHostName(ipAddress) : null));
@@ -82,6 +98,37 @@
             {
                 Marshal.FreeHGlobal(data);
             }
+        }
+
+        /// <summary>
+        /// Locates the neighbour's sockaddr_in and sockaddr_dl inside one record that ends at
+        /// recordEnd. Returns false when the sockaddr_in is shorter than its own structure, or when
+        /// it, the sockaddr_dl header, the interface name or the six MAC bytes after it would reach
+        /// past recordEnd.
+        /// </summary>
+        private static unsafe bool tryReadArpRecord(byte* record, byte* recordEnd, out IPAddress ipAddress, out NativeSocket.sockaddr_dl* sdl)
+        {
+            ipAddress = IPAddress.None;
+            sdl = null;
+            var sin = (NativeSocket.sockaddr_in*) (record + sizeof(rt_msghdr));
+            if ((byte*) sin + sizeof(NativeSocket.sockaddr_in) > recordEnd || sin->sin_len < sizeof(NativeSocket.sockaddr_in))
+            {
+                return false;
+            }
+
+            // + binds before &, so sin_len is rounded up to a multiple of 4: a 16-byte
+            // sockaddr_in stays 16, while a length of 17 would become 20.
+            var link = (NativeSocket.sockaddr_dl*) ((byte*) sin + (sin->sin_len + 3 & ~3));
+            // sdl_data only names an address here, so nothing is read until the header fields
+            // before it are known to lie inside the record.
+            if (link->sdl_data > recordEnd || link->sdl_data + link->sdl_nlen + EthernetAddressLength > recordEnd)
+            {
+                return false;
+            }
+
+            ipAddress = new IPAddress(sin->sin_addr);
+            sdl = link;
+            return true;
         }
 
         /// <summary>
